When several enabled plugins offer colors or a proxy, PluginManager always hands out the first enabled one it finds, and the user has no say in which. The only way to get the other plugin's colors is to disable the first, which also switches off everything else it does.

Let callers choose one plugin to be asked first, through `PluginManager.PreferPlugin`, with null clearing the choice, and read the current choice from `PluginManager.PreferredPlugin`. If the chosen plugin is disabled or lacks the capability, today's selection applies. Unloading the plugin forgets the choice. It need not survive a restart.

GetInstance is the single lookup behind the capabilities where only one plugin can win. It runs FirstOrDefault over the capability's dictionary and takes the first entry whose enabled flag is true. That is fine with one color plugin. With two, the winner depends on the enumeration order of a Dictionary, which the type does not promise and which nobody using the program can influence.

The remedy available today is DisablePlugin, and it is too blunt. The enabled map gates every capability, so disabling a plugin to get its colors out of the way also silences any reminders or MIME types it provides. What is missing is a ranking that is independent of the enabled flag, and one preferred GUID is the smallest form of that.

Take two enabled plugins, A and B, enumerated in that order, where A's border getter returns red for level 0 and B's returns navy. At present BorderColorGetter?.Invoke(0) gives red, and it keeps giving red until A is disabled. With the new lookup and no preference set, the answer is still red, because the added condition fails on the null preference and the same FirstOrDefault line runs. After PreferPlugin with B's GUID the same call gives navy, while A stays enabled. After PreferPlugin(null) it is red again.

I put the check in GetInstance rather than in the individual properties, so every dictionary that goes through it follows the same rule. One choice covers all of them, which works because it only counts where the preferred plugin has an entry in the dictionary being searched. If B supplies colors but no proxy, TryGetValue on the proxy dictionary fails and the first enabled proxy is used as before. A separate preference per capability would be finer grained, but it means several settings to explain, and I see no need for that yet. Reordering the dictionaries is no alternative, since Dictionary offers no supported way to do it.

The disabled case matters most. A preferred plugin that is switched off must not be returned, so the lookup also requires its enabled flag to be true. I read that flag with TryGetValue, so that a missing entry simply means the preference does not apply. The preference itself is left alone while the plugin is disabled, and enabling it again brings its colors back without a second choice. For the same reason PreferPlugin accepts any GUID: an unknown one matches nothing and the usual selection stands.

Unloading is different. Unload already drops every registration for the GUID, and keeping a preference for something that is gone would make PreferredPlugin report a plugin that no longer exists. I therefore clear it there, but only if it names the plugin being unloaded, and UnloadAll clears it unconditionally. A plugin loaded again later starts without the preference and has to be chosen anew.

Existing callers need no change. LectureCell, LinksForm and LecturePages all invoke the getter with a null-conditional and supply their own color when the result is null, and the property types stay as they are. One consequence is worth stating: if the preferred getter returns null for some level, the caller falls back to its built-in color and the next plugin is not consulted. That is already how the first enabled getter behaves, so I leave it. PreferPlugin raises no event, so a form that is already open probably has to be redrawn by whoever offers the choice. The summary above BorderColorGetter and the file's opening comment both speak of the first enabled getter, so both need to mention the preference.

A test should load two color plugins and pin down that the result is unchanged with no preference, that preferring the second switches the getter, that disabling it falls back to the first and enabling it restores it, and that unloading it leaves PreferredPlugin null. Another should prefer a plugin without a proxy and confirm that the proxy from another enabled plugin is still found. Unloading some other plugin must leave the choice in place.

@@ -2,7 +2,8 @@
  * Finds plugin assemblies in the plugins folder the first time the class is used, creates each
  * public non-interface type that implements IPlugin, and registers each capability it offers in a
  * dictionary keyed by the type's GUID. The enabled map gates every capability. Callers ask for the
- * first enabled color getter or proxy, gather MIME types from enabled providers, or pass
+ * preferred plugin's color getter or proxy, or else the first enabled one, gather MIME types
+ * from enabled providers, or pass
  * assignment lists to every enabled reminder and notifier. A one-second timer runs periodic
  * auto-run procedures on the thread pool. Unloading runs a per-plugin terminator closure and
  * removes that GUID from each dictionary.
@@ -117,7 +118,14 @@
         }
 
         /// <summary>
-        /// Returns the first enabled getter, or null when none is registered or enabled.
+        /// The plugin asked first for a color getter or a proxy, or null when none is chosen. Set
+        /// through PreferPlugin and forgotten when that plugin is unloaded.
+        /// </summary>
+        internal static Guid? PreferredPlugin { get; private set; }
+
+        /// <summary>
+        /// Returns the preferred plugin's getter if it has one and is enabled, otherwise the first
+        /// enabled getter, or null when none is registered or enabled.
         /// </summary>
         internal static Func<int, Color?> BorderColorGetter => GetInstance(borderColorgetter);
 
@@ -337,6 +345,17 @@
             enabledList[guid] = false;
         }
 
+        /// <summary>
+        /// Chooses the plugin that wins when several enabled ones offer a color getter or a proxy.
+        /// Null clears the choice. While the chosen plugin is unknown, disabled or without the
+        /// requested capability, the first enabled plugin is used instead.
+        /// </summary>
+        internal static void PreferPlugin(Guid? guid)
+        {
+            DebugAssist.DebugPrint("Prefer plugin: " + (guid?.ToString() ?? "none"), LogLevel.Verbose);
+            PreferredPlugin = guid;
+        }
+
         internal static void UnloadAll()
         {
             // Terminators change enabledList and pluginInformation but not the terminators
@@ -355,6 +374,7 @@
             backColorgetter.Clear();
             proxies.Clear();
             autoRuns.Clear();
+            PreferredPlugin = null;
         }
 
         internal static void Unload(Guid guid)
@@ -372,10 +392,22 @@
             backColorgetter.Remove(guid);
             proxies.Remove(guid);
             autoRuns.Remove(guid);
+            // A plugin that is loaded again later has to be chosen anew.
+            if (PreferredPlugin == guid)
+            {
+                PreferredPlugin = null;
+            }
         }
 
         static T GetInstance<T>(Dictionary<Guid, T> dict)
         {
+            // The preference counts only if that plugin offers this capability and is enabled.
+            if (PreferredPlugin is Guid preferred
+                && dict.TryGetValue(preferred, out var chosen)
+                && enabledList.TryGetValue(preferred, out var enabled) && enabled)
+            {
+                return chosen;
+            }
             // The default pair has a null Value, so this yields null or default when no entry is
             // enabled.
             return dict.FirstOrDefault(instance => enabledList[instance.Key]).Value;
